UpdateProjectIssuePendingRequesterId is marked obsolete without a reason. Its documentation still says it updates the pending requester of a project issue, yet handling it does nothing. Anyone who sends it gets no error and no change, and must read the handler to find out.

Make the retirement plain wherever a developer meets the command or its handler: in the compiler's obsolete warning, in the documentation and in the handler. Say why both types remain. A different warning number is acceptable, but it must stay a warning. Names, properties, the reversal flag and the handler's lack of effect must not change.

The command and its handler disagree with their own documentation. The summary on UpdateProjectIssuePendingRequesterId says it represents a command to update IIssue.PendingRequesterId, and the remarks repeat that for a specific project issue. The handler's Handle method has an empty body. Both classes carry a bare Obsolete attribute, which tells a reader that something is over but not what, nor what happens if the type is used anyway. The result is a silent failure: a caller that gets hold of an instance and dispatches it sees a normal return and an unchanged issue.

I see two ways to bring the two sides together: make the handler do the update, or make everything around it admit that it doesn't. The first is wrong for a type already marked obsolete. If old commands are stored and replayed, which is probably why the type still exists, a handler that suddenly starts writing pending requesters would change the outcome of that replay. Deleting both classes is no better, because stored commands would then probably have no type to load into. So I keep the behaviour exactly as it is and rewrite the description of it.

The most useful place for the explanation is the Obsolete attribute, since that text reaches people who never open the documentation. Today a reference to the command from ordinary code gives warning CS0612, which says only that the type is obsolete. With a message in the attribute the same reference gives CS0618, and the text says that handling the command changes nothing and that it is kept so stored commands can be read. I leave the error argument out, so it remains a warning. The handler gets its own message, because someone who meets only the handler needs to know that its emptiness is deliberate. I write the two texts as plain literals; a shared constant would add a member to a retired type for very little gain.

The number change is the one thing a build can notice. If some project suppresses CS0612 around these types and also treats warnings as errors, CS0618 would surface there. That still has to be checked with a full build of the solution, and the cure would be to extend the suppression at that spot. I accept this because a reason in the warning is worth more than the old number.

The property documentation needs the same honesty. PendingRequesterId is described as the requester associated with the issue, but the command only carries the value and the handler never writes it. Take a command whose PendingRequesterId is null: the present wording suggests that the issue has no requester, while the issue may well have one. With a user's identifier in it the wording misleads the other way. In both cases Handle returns without touching anything, before and after this work; only the description changes, to say that this is what the command asks for and not the state of the issue.

The comment in the protected constructor also needs attention. It explains the flag by what the class shows and by which constructor is visible, which describes the source text and gives no reason for the value. The better reason follows from the empty handler: a command that changes nothing gives a reversal no cause to keep it. The assignment of true to RemoveDuringReversal stays as it stands, and so do the property names and their setters, since saved data may depend on them.

A test has little to pin down at run time, but two checks are worthwhile. One creates an instance through the protected constructor, for example from a small derived class, and asserts that RemoveDuringReversal is true and that Handle returns without throwing, with PendingRequesterId both null and set. The other reads the Obsolete attribute from both classes by reflection and asserts that its Message is not empty and that IsError is false. The second fails against the present attributes, whose message is null, and guards against someone later turning the warning into an error.

@@ -10,12 +10,19 @@
 namespace TaskManager.Application.Projects;
 
 /// <summary>
-/// Represents a command to update the <see cref="IIssue.PendingRequesterId"/> property of a <see cref="ProjectIssue"/> derived from a <see cref="Project"/>.
+/// Represents a retired command to update the <see cref="IIssue.PendingRequesterId"/> property of a <see cref="ProjectIssue"/> derived from a <see cref="Project"/>.
 /// </summary>
 /// <remarks>
-/// This command is used to update the <see cref="IIssue.PendingRequesterId"/> property for a specific project issue.
+/// <para>
+/// Handling this command has no effect: <see cref="UpdateProjectIssuePendingRequesterIdHandler"/> accepts it
+/// and leaves the project and its issues as they are.
+/// </para>
+/// <para>
+/// The type is kept so that commands that were stored earlier can still be deserialized and dispatched.
+/// Keep its name and its properties as they are, and do not issue it from new code.
+/// </para>
 /// </remarks>
-[Obsolete]
+[Obsolete("This command is retired: handling it changes nothing. It is kept only so that stored commands can still be read.")]
 public class UpdateProjectIssuePendingRequesterId : Command, ITransientCommand
 {
     /// <summary>
@@ -29,8 +36,8 @@
     protected UpdateProjectIssuePendingRequesterId()
 #pragma warning restore CS8618
     {
-        // The class shows no public constructor, so this protected constructor is the only visible
-        // way an instance is built, and it always sets the flag.
+        // The command is retired and its handler changes nothing,
+        // so a reversal has no reason to keep it.
         this.RemoveDuringReversal = true;
     }
 
@@ -45,21 +52,31 @@
     public Id<Issue> IssueId { get; protected set; }
 
     /// <summary>
-    /// Gets the identifier of the pending requester associated with the issue, or <c>null</c> if no requester is associated.
+    /// Gets the identifier of the pending requester that the command asks for, or <c>null</c> if it asks for none.
     /// </summary>
+    /// <remarks>
+    /// The command only carries this value. It is never written to the issue,
+    /// so it says nothing about the issue's actual <see cref="IIssue.PendingRequesterId"/>.
+    /// </remarks>
     public Id<User>? PendingRequesterId { get; protected set; }
 }
 
 /// <summary>
-/// Handles the <see cref="UpdateProjectIssuePendingRequesterId"/> command.
+/// Accepts the retired <see cref="UpdateProjectIssuePendingRequesterId"/> command without acting on it.
 /// </summary>
-[Obsolete]
+/// <remarks>
+/// The handler is kept so that stored commands that are dispatched again still find a handler.
+/// </remarks>
+[Obsolete("This handler serves a retired command and does nothing. It is kept only so that stored commands can still be dispatched.")]
 public class UpdateProjectIssuePendingRequesterIdHandler : IHandleCommand<UpdateProjectIssuePendingRequesterId>
 {    
     /// <summary>
-    /// Handles the specified <see cref="UpdateProjectIssuePendingRequesterId"/> command.
+    /// Accepts the specified <see cref="UpdateProjectIssuePendingRequesterId"/> command and returns without changing anything.
     /// </summary>
+    /// <param name="command">The retired command. None of its values are read.</param>
     public void Handle(UpdateProjectIssuePendingRequesterId command)
     {
+        // Intentionally empty. Do not restore the update here: dispatching stored commands again
+        // would then change issues that they leave alone today.
     }
 }
